When a line typed into the example host is rejected, all it prints is "not understood:" followed by the line itself. The host then waits for the next line. It never says whether the command word was unknown, the key name was wrong, the object does not exist, the object has no Button, or the number of seconds could not be read, for example because it uses a comma. Nothing lists the commands either. Rejected lines should keep their current prefix but add the reason. A help command should list every command, and the host should mention help when it starts.

Today `Do` splits the line at the first space and computes `arg` and `target` up front. It then switches on the first word. Each command's case has a `when` guard that checks its argument: `Enum.TryParse` for key, `target != null` for tap, a Button on the target for click, and an invariant-culture `float.TryParse` for wait. A guard that fails makes the line fall through to `default`. That also happens for an unknown first word and, as the comment says, for a blank line. `default` prints "not understood: " plus the line and runs no frame.

Those five causes of rejection are very different, and the output does not tell them apart. The wait case is the trap I care about most. The number is parsed with the invariant culture and `NumberStyles.Float`, which has no thousands separator. So "wait 1,5" is rejected even though a comma is the ordinary decimal mark on many locales, and the user is never told to use a dot. Another example is "click Machine". Machine exists in the AR scene but has no Button, so the line prints "not understood: click Machine". That reads like a typo in the object name when the real problem is the wrong object.

The structure of the switch already suggests the fix. The guarded cases stay exactly as they are, so every line that works today still runs the same frame. Below them, I add an unguarded case for each command word. A C# switch tries case labels in order, so such a case is reached only when the guarded case of the same word has failed. At that point the reason is known precisely, and the case can say it. I prefer this to moving the checks into the case bodies with if/else. That would reshape the valid paths, which the job tests exercise through `Program.Do` and `Program.Load`, and it would blur the one-guard-per-command layout that the comments describe.

Click needs two fallback cases because its guard bundles two conditions. `case "click" when target != null` comes first and means the object exists but has no Button. If it had one, the guarded case above would have taken the line. A plain `case "click"` then covers a missing or unknown name. Key, tap and wait each get one plain case. Each plain case checks `arg == ""` first, so a command typed without its argument says that KEY, NAME or SECONDS is missing instead of "no key named """. The message for wait mentions the dot. A comma is the likeliest reason a number that looks right is refused, and the hint is harmless for text that is not a number at all.

All the messages go through one small helper. It prints "not understood: ", the line, and the reason in parentheses, so every rejection keeps today's prefix and the whole line as typed. Anything that scans the output for lines starting with "not understood:" still finds them. A check against the exact old text would now see the reason appended, and that difference is the point of the task. `default` uses the same helper, with "type help for the commands" as the reason. So "fly away" now prints "not understood: fly away (type help for the commands)". A blank line still reaches `default` through the null from `FirstOrDefault`, as the comment says. It now gets the same hint, with two spaces before the parenthesis because the line is empty.

The help command is a new case before the fallbacks. It prints one line per command and returns without running a frame, just like show. This matters because every frame `Do` runs advances the simulation by 0.02 seconds, and asking for help should not move the animations or the video. The help text describes what each command does in terms the comments already establish. Key is fed in the next frame, tap touches the screen over the object, click presses the object's Button, and show prints the active scene and its objects. For wait I write "50 frames a second" literally instead of formatting `FrameTime`. Formatting the float would use the current culture and could print "0,02", which would contradict the very hint about dots.

Main prints "type help for the commands" once, right after `Load(0)`, so someone starting the host by hand learns the command exists. The job tests drive `Program.Load` and `Program.Do` directly and never call `Main`, so this line does not show up in their output.

Two comments become false and need rewriting. The doc comment on `Do` lists the commands; it should add help and say that a rejected line prints its reason and runs no frame. The comment above the switch says that failed guards fall to `default`. Now they fall to the unguarded case of the same word, and only unknown words and blank lines still reach `default`.

Some edge cases stay the same. The order and content of the guarded cases are unchanged, so "wait 4.9" still runs 245 frames and "click BtnStart" still sets `Input.clicked`. A disabled button still passes the guard, because the guard only asks whether a Button component exists, and `Engine.Frame` probably still drops the click silently, as the existing comment says. That silence is a separate issue, and no new message pretends to cover it. "show" with extra words still shows, because that case has no guard. A key name that `Enum.TryParse` rejects gets "no key named" with the name quoted, so trailing punctuation or a wrong case is easy to spot in the message.

Two fallbacks need a closer look. The tap fallback gets "no object named" whenever a non-empty name fails. That is exact, because the tap guard checks nothing but existence. The click fallback with a non-null target can only mean the object has no Button. Both cases of the click guard are therefore covered without repeating the `GetComponent` call.

Tests should pin down that each valid command still runs its frame and produces the same state as before. They should also check that each rejected line runs no frame and prints "not understood: " followed by the exact line and the expected reason. The cases to cover are "key Nope", "key", "tap Ghost", "click Machine", "click Ghost", "wait 1,5", "wait", an unknown word and a blank line. Finally, a test should show that help runs no frame and mentions all six commands.

@@ -25,6 +25,7 @@
 
     public static void Main() {
         Load(0);
+        Console.WriteLine("type help for the commands");
         string line;
         // Application.isQuitting is checked only between lines, so a line that quits still
         // completes its frame; end of input also ends the loop.
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// key KEY, tap NAME and click NAME act in the next frame; wait SECONDS runs frames; show prints
-    /// the scene.
+    /// the scene; help lists the commands. A line that is not understood prints the reason and runs
+    /// no frame.
     /// </summary>
     public static void Do(string line) {
         // The limit of 2 splits only at the first space, so the argument keeps inner spaces; a
@@ -53,9 +55,10 @@
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         GameObject target = Engine.objects.Find(go => go.name == arg);
-        // The when guards validate the argument: a bad key name, an unknown object, an object
-        // without a Button or an unparsable number falls to default, which prints the line and
-        // runs no frame.
+        // The when guards validate the argument: a bad or missing key name, an unknown object, an
+        // object without a Button or an unparsable number falls to the unguarded case of the same
+        // word below, which prints the line with the reason and runs no frame; only an unknown
+        // word or a blank line reaches default.
         switch (words.FirstOrDefault()) {
             case "key" when Enum.TryParse(arg, out KeyCode key):
                 Input.keysUp.Add(key);
@@ -79,11 +82,51 @@
             case "show":
                 Show();
                 return;
+            case "help":
+                Help();
+                return;
+            // A known command whose argument failed its guard above lands here and is told why.
+            case "key":
+                Reject(line, arg == "" ? "KEY is missing" : $"no key named \"{arg}\"");
+                return;
+            case "tap":
+                Reject(line, arg == "" ? "NAME is missing" : $"no object named \"{arg}\"");
+                return;
+            // The guarded click case above took every target with a Button, so a target here has none.
+            case "click" when target != null:
+                Reject(line, $"\"{arg}\" has no Button");
+                return;
+            case "click":
+                Reject(line, arg == "" ? "NAME is missing" : $"no object named \"{arg}\"");
+                return;
+            case "wait":
+                Reject(line, arg == "" ? "SECONDS is missing" : $"\"{arg}\" is not a number of seconds, write decimals with a dot");
+                return;
             default:
-                Console.WriteLine("not understood: " + line);
+                Reject(line, "type help for the commands");
                 return;
         }
         Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Keeps the old "not understood: " prefix and the whole line, with the reason after it.
+    /// </summary>
+    static void Reject(string line, string reason) {
+        Console.WriteLine($"not understood: {line} ({reason})");
+    }
+
+    /// <summary>
+    /// Lists the commands Do understands, in the order of its switch; like show it runs no frame.
+    /// </summary>
+    static void Help() {
+        Console.WriteLine("commands, one a line:");
+        Console.WriteLine("  key KEY       sends the key KEY, a KeyCode name, in the next frame");
+        Console.WriteLine("  tap NAME      touches the screen over the object NAME in the next frame");
+        Console.WriteLine("  click NAME    clicks the Button on the object NAME in the next frame");
+        Console.WriteLine("  wait SECONDS  runs 50 frames a second for SECONDS, decimals with a dot");
+        Console.WriteLine("  show          prints the active scene and its objects");
+        Console.WriteLine("  help          prints this list");
     }
 
     static void Show() {
